QA can only be started through ExecuteRunQA, which always opens the scope dialog. A command that already knows what to check, such as "check this document now", therefore still makes the user answer the dialog. Please provide a public ExecuteRunQAOnScope(Scope scope, bool proceedToResolving) that runs QA on the given scope without the dialog and applies the same checks and messages. The second argument decides whether error resolution follows. TM scope depends on a session chosen in the dialog, so it should be refused with the existing invalid-session exception. ExecuteRunQA must behave as it does today.

As its header comment says, ExecuteRunQA does everything in one method: it shows the scope dialog, checks the chosen scope, runs batch checking and perhaps opens error resolution. QAModule calls it with no arguments, so a caller has no way to say which scope it wants. A command that already knows the scope still has to put the dialog in front of the user.

The cause is that the run itself is tied to the dialog object. The all-documents check and the TM block both read scopeSelection.Scope, although the local variable scope is used elsewhere, for example in the call to HandleBatchChecking. The TM session check dereferences scopeSelection as well. Without a QAScopeSelectionForm, none of this code can run, even for scopes that need nothing from the form except their own value.

I want to split the method at the point where the dialog has been answered. ExecuteRunQA keeps the dialog, the temporary configuration and the cleanup, while the scope checks, the batch check and the resolution step move into a private RunQA. The new ExecuteRunQAOnScope calls RunQA with the current project, the given scope, the given flag and null for the form. Both entry points then share one set of checks, so the rules cannot drift apart.

The alternative is a flag on the existing method that skips the dialog. That would leave a method whose first half applies to only one mode, plus a scope argument that means nothing in the other mode. Copying the checks into a second public method would be worse, because every later rule about scopes would have to be written twice. A separate name also follows the pattern of ExecuteResolveErrorsWarningsOnTM and keeps the parameterless call in QAModule compiling as it is.

The finally block has to stay with the code that creates the things it cleans up. It disposes scopeSelection and, when no project is open, sets QAModule.QAConfiguration back to null. So it moves up into ExecuteRunQA, around the dialog and the call to RunQA. The form is still alive while RunQA reads its TMDirectEditHandler and TMInfo, and the cleanup still happens if RunQA throws or returns early.

TM scope is the awkward case. Its session and info come from the dialog, and the new entry point has neither. With a null form, the present condition would fail with a NullReferenceException, which tells the caller nothing. I therefore extend the condition so that a missing form counts as a missing session, and the existing ApplicationException with the text "TM direct edit session is invalid!" is thrown. Past that check, the TM block can rely on the form being present. Accepting a session as a further argument would widen the request, and the TM case hardly suits a command that only knows a scope.

The new entry point does not load the global configuration. Without a project, TM scope is refused because there is no form, and the comment on the all-documents check says that the user is told and the run ends. For the remaining scopes there is an ArgumentException with the text "This check can only be performed when project is openned!", which should catch them before the batch check. Since no run gets that far without a project, there is no temporary configuration to set up or clear.

Take a project with three translations and a command that wants all of them checked without resolution. At present it can only call ExecuteRunQA, and the user has to pick the scope in the dialog. With the new method, ExecuteRunQAOnScope(Scope.AllDocuments, false) passes scope straight to HandleBatchChecking, and because proceedToResolvingAutomatically is false, the resolution step is skipped whatever HandleBatchChecking returns. ExecuteRunQAOnScope(Scope.TM, true) throws the ApplicationException before anything is stored on SegmentInfoProviderService.

For the dialog path, the values are the same as before. RunQA receives the scope read from the form, so comparing scope instead of scopeSelection.Scope gives the same answer. Inside the TM block, null == project replaces !isDocumentOpen, and isDocumentOpen is false exactly when the project is null. Two comments need attention as well: the header has to mention the second entry point, and the comment on the resolution step can no longer say that only a tick in the dialog asks for it.

A test should pin down that ExecuteRunQAOnScope with Scope.TM throws the ApplicationException and leaves tmDirectEditHandler and tmInfo on the service untouched. It should also cover the flag: when HandleBatchChecking returns true, resolution opens with proceedToResolving set to true and stays closed with false. For ExecuteRunQA, the points worth checking are that the form is disposed and that QAModule.QAConfiguration is null again after a run without a project, including a run in which RunQA throws. These classes are reached through singletons and static members, so such tests probably need the application to be set up first.

@@ -1,7 +1,9 @@
 /*
  * ExecuteRunQA shows the QA scope dialog, checks the chosen scope against the open project and the
  * active window, and for TM scope hands the TM session to SegmentInfoProviderService. It then runs
- * batch checking and, if the user asked, opens error resolution. With no project open, it loads
+ * batch checking and, if the user asked, opens error resolution. ExecuteRunQAOnScope does the same
+ * for a scope given by its caller, without the dialog; TM scope is refused there, because its
+ * session comes from the dialog. With no project open, ExecuteRunQA loads
  * the global QA configuration into QAModule for this run. The finally block clears that
  * configuration again, and the checkers' Enabled properties treat the cleared null value as
  * disabled.
@@ -66,7 +68,39 @@
 				return;
 			}
 
-			if (Scope.AllDocuments == scopeSelection.Scope)
+			RunQA(project, scope, proceedToResolvingAutomatically, scopeSelection);
+			}
+			finally
+			{
+				// Runs on normal exit, on cancel and when RunQA throws.
+				if (null != scopeSelection)
+				{
+					scopeSelection.Dispose();
+				}
+
+				if (!isDocumentOpen)
+				{
+					QAModule.QAConfiguration = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs QA on a scope the caller already knows, without showing the scope dialog.
+		/// TM scope is not supported, because its session is chosen in the dialog.
+		/// </summary>
+		public static void ExecuteRunQAOnScope(Scope scope, bool proceedToResolving)
+		{
+			// The global configuration is not loaded here: without a project, RunQA ends for
+			// every scope before the batch check starts.
+			RunQA(RentaZoApp.Instance.CurrentProject, scope, proceedToResolving, null);
+		}
+
+		// scopeSelection is null when the run was started without the dialog.
+		private static void RunQA(ProjectDocument project, Scope scope,
+			bool proceedToResolvingAutomatically, QAScopeSelectionForm scopeSelection)
+		{
+			if (Scope.AllDocuments == scope)
 			{
 				// All-documents scope needs an open project with at least one translation;
 				// otherwise the user is told and the run ends.
@@ -89,7 +123,8 @@
 				}
 			}
 
-			if (Scope.TM == scope && null == scopeSelection.TMDirectEditHandler)
+			if (Scope.TM == scope &&
+				(null == scopeSelection || null == scopeSelection.TMDirectEditHandler))
 			{
 				throw new System.ApplicationException("TM direct edit session is invalid!");
 			}
@@ -100,14 +135,14 @@
 				throw new System.ArgumentException("This check can only be performed when project is openned!", "scope");
 			}
 
-			if (Scope.TM == scopeSelection.Scope)
+			if (Scope.TM == scope)
 			{
 				// The TM session and info are stored on the service singleton for the batch check
 				// to use.
 				SegmentInfoProviderService.Instance.tmDirectEditHandler = scopeSelection.TMDirectEditHandler;
 				SegmentInfoProviderService.Instance.tmInfo = scopeSelection.TMInfo;
 
-				if (!isDocumentOpen)
+				if (null == project)
 				{
 					// With no project, the language options come from the TM's own source and
 					// target languages.
@@ -118,8 +153,8 @@
 				}
 			}
 
-			// Resolution starts only when HandleBatchChecking returns true and the user ticked
-			// proceed-to-resolving in the dialog.
+			// Resolution starts only when HandleBatchChecking returns true and it was asked for,
+			// by the user in the dialog or by the caller of ExecuteRunQAOnScope.
 			if (SegmentInfoProviderService.Instance.HandleBatchChecking(scope,
                                                         QAModule.QASegmentInfoProvider)
                                                         && proceedToResolvingAutomatically)
@@ -136,22 +171,6 @@
 					ResolveErrorsWarningsController.ExecuteResolveErrorsWarnings(scope, false, RentaZo.Controls.Application.UserSettings.UserApplicationData.Instance.IncludeLockedRowsinQA);
 				}
 			}
-
-			}
-			finally
-			{
-				// Runs on normal exit, on each early return and when one of the scope checks above
-				// throws.
-				if (null != scopeSelection)
-				{
-					scopeSelection.Dispose();
-				}
-
-				if (!isDocumentOpen)
-				{
-					QAModule.QAConfiguration = null;
-				}
-			}
 		}
 	}
 }
